The seven J1939 NAME fields read from a device element (ArbitraryAddressCapable, IndustryGroup, VehicleSystemInstance, VehicleSystem, Function, FunctionInstance, ECUInstance) are only turned into bytes. Their values are never checked against the width each field has in a J1939 NAME. A device list entry such as IndustryGroup="9" or ArbitraryAddressCapable="2" is therefore stored as is. It is then passed on into the identification XML, where it cannot be a valid NAME. A value that does not fit its field should be treated like a missing attribute and keep the default 0. Values that fit should stay exactly as they are today.

The constructor reads each J1939 NAME attribute the same way. If the attribute is present, its text goes through ToolFunctions.ToByte and the result is stored in the matching byte property. If it is absent, the property keeps its default of 0. The only limit on the value is whatever a byte and ToByte allow. The comment above that block says CanDeviceDTM copies these values unchanged into its J1939 identification XML. So whatever the device list says ends up there, even a number the NAME cannot carry.

Apart from Function, which is exactly a byte wide, the fields are much narrower than a byte. In a J1939 NAME, Arbitrary Address Capable is 1 bit, Industry Group 3 bits, Vehicle System Instance 4 bits, Vehicle System 7 bits, Function 8 bits, Function Instance 5 bits and ECU Instance 3 bits. A typo in the device XML, such as IndustryGroup="9" or VehicleSystemInstance="16", gives a descriptor that reports 9 or 16 today. A consumer packing these into a 64-bit NAME would either spill into the neighbouring field or have to mask the value silently. Either way the identity the DTM advertises is not the one the author meant, and nothing points at the device list as the cause.

I want out-of-range values treated exactly like a missing attribute, so the field keeps 0. The class summary already states that missing attributes keep their defaults, and this keeps one rule for "no usable value". I considered two other options. Masking to the field width would turn IndustryGroup="9" into 1, which is a different but valid-looking industry group, and that is worse than an obvious 0. Throwing from the constructor would stop the whole device list from loading, because the list creates these descriptors one by one, so one bad entry would hide every other device. Keeping the default is the least surprising choice.

The check has to see the number before it is narrowed to a byte. With ToByte, a value like "300" has already been truncated, wrapped or rejected by the time I get it, and I cannot tell how. So I read the text with ToolFunctions.ToUInt, which the constructor already uses for VendorId, DeviceId, ProductCode, RevisionNumber and NodeId. I compare the result against (1 << bits) - 1 and cast to byte only when it fits. For text that parses to a value within the field, ToUInt and ToByte should give the same number, since both presumably share the same parsing rules. That still has to be checked against ToolFunctions, but the ids in this file already trust ToUInt for the same kind of attribute text.

Seven copies of the same presence check, parse and range test would bloat the constructor. I am putting the logic into one private static helper that takes the element, the attribute name, the bit width and the current value. It returns the current value when the attribute is missing or the parsed number is too large, and the narrowed byte otherwise. The constructor then shrinks to seven assignments, one per field, each passing the property's own current value. That value is 0 at that point, so "keep the current value" and "keep the default" are the same thing. The helper is static and private, so the subclass that derives from this descriptor is not affected by its name.

The widths go into named constants next to CCANVALUELIST, following that constant's upper-case style. That way the numbers 1, 3, 4, 7, 8, 5 and 3 are not scattered as bare literals in the constructor, and the mapping from field to width can be read in one place. Function is 8 bits wide, so its limit is 255. For Function, the only practical change is that a number above a byte is now rejected by the explicit check rather than by whatever ToByte does with it.

Some examples. IndustryGroup="9" today gives IndustryGroup 9, assuming ToByte parses it normally. With the new code, ToUInt gives 9, the limit for 3 bits is 7, and IndustryGroup stays 0. ArbitraryAddressCapable="1" gives 1 before and after, because 1 equals the 1-bit limit. VehicleSystem="127" is kept since it equals the 7-bit limit, while VehicleSystem="128" now stays 0. Function="255" gives 255 before and after. A missing attribute still gives 0, because the helper returns the current value first.

Some edge cases only matter through ToUInt. A present but empty attribute becomes whatever ToUInt makes of an empty string, probably 0, which fits every field. So it behaves as ToByte probably did. For negative or non-numeric text, the result depends on ToUInt. If it returns a large number, the range check now rejects it. If it returns 0, the field stays 0 as before. The existing constructor comment says ToolFunctions decides what empty or non-numeric text becomes. That is still true, but it needs a sentence saying the NAME fields are additionally checked against their width.

Three comments need updating so they stay true. The class summary lists the defaults kept for missing attributes, and it has to say that out-of-range NAME fields keep theirs too. The comment above the J1939 block says the values are copied unchanged into the identification XML. That is still true of what the descriptor holds, but it should say that a value that does not fit never gets that far. I am also adding a short summary on the byte properties with each field's width, so anyone reading the public surface knows why a configured value may read back as 0.

Nothing else in the class changes. VendorId, DeviceId, ProductCode, RevisionNumber, NodeID, the SubDeviceTypeId split and the CanValueList cache keep their current behaviour. The property types and setters stay the same, so CanDeviceDTM and the other code reading these fields compile as before. They get identical values for every device entry whose NAME fields were already valid.

A test should build descriptors from small XML elements. For each field, the value at its limit (1, 7, 15, 127, 255, 31, 7) should be kept, and the value one above (2, 8, 16, 128, 256, 32, 8) should leave the property at 0. A missing attribute should still give 0. A mixed element, for example IndustryGroup="9" with ECUInstance="3", should show that rejecting one field does not touch the others: IndustryGroup stays 0 while ECUInstance is 3.

One more test should load an existing valid device list. It should confirm that the J1939 values CanDeviceDTM writes are the same as before, which guards against any difference between ToByte and ToUInt on text that was already accepted.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Device description with CANopen ids, J1939 NAME fields, a node id and an optional CSV value
     /// list. Attributes missing from the XML keep their defaults: 0, NodeID 16 and
-    /// SubDeviceTypeIdList {0}.
+    /// SubDeviceTypeIdList {0}. A J1939 NAME field whose value does not fit the width of that
+    /// field is treated like a missing attribute and keeps 0 as well.
     /// </summary>
     [ComVisible(false)]
     public class CanDeviceDescriptor : DeviceDescriptor
@@ -32,6 +33,15 @@
         private string m_DataPath = "";
         private const string CCANVALUELIST = "CanValueList";
 
+        // Widths in bits of the J1939 NAME fields read from the device element.
+        private const int CARBITRARYADDRESSCAPABLEBITS = 1;
+        private const int CINDUSTRYGROUPBITS = 3;
+        private const int CVEHICLESYSTEMINSTANCEBITS = 4;
+        private const int CVEHICLESYSTEMBITS = 7;
+        private const int CFUNCTIONBITS = 8;
+        private const int CFUNCTIONINSTANCEBITS = 5;
+        private const int CECUINSTANCEBITS = 3;
+
         private uint m_VendorId = 0;
         private uint m_DeviceId = 0;
         private uint m_ProductCode = 0;
@@ -60,7 +70,8 @@
             m_DataPath = datapath;
 
             // Each value is converted only when its attribute is present, so ToolFunctions decides
-            // what a present but empty or non-numeric attribute becomes.
+            // what a present but empty or non-numeric attribute becomes. The J1939 NAME fields
+            // further down are also checked against the width of their field.
             if (deviceelement.HasAttribute("VendorId"))
             {
                 m_VendorId = ToolFunctions.ToUInt(deviceelement.GetAttribute("VendorId"));
@@ -82,35 +93,15 @@
                 CanValueListName = deviceelement.GetAttribute(CCANVALUELIST);
             }
             // These seven J1939 NAME fields are stored as bytes, and CanDeviceDTM copies them
-            // unchanged into its J1939 identification XML.
-            if (deviceelement.HasAttribute("ArbitraryAddressCapable"))
-            {
-                ArbitraryAddressCapable = ToolFunctions.ToByte(deviceelement.GetAttribute("ArbitraryAddressCapable"));
-            }
-            if (deviceelement.HasAttribute("IndustryGroup"))
-            {
-                IndustryGroup = ToolFunctions.ToByte(deviceelement.GetAttribute("IndustryGroup"));
-            }
-            if (deviceelement.HasAttribute("VehicleSystemInstance"))
-            {
-                VehicleSystemInstance = ToolFunctions.ToByte(deviceelement.GetAttribute("VehicleSystemInstance"));
-            }
-            if (deviceelement.HasAttribute("VehicleSystem"))
-            {
-                VehicleSystem = ToolFunctions.ToByte(deviceelement.GetAttribute("VehicleSystem"));
-            }
-            if (deviceelement.HasAttribute("Function"))
-            {
-                Function = ToolFunctions.ToByte(deviceelement.GetAttribute("Function"));
-            }
-            if (deviceelement.HasAttribute("FunctionInstance"))
-            {
-                FunctionInstance = ToolFunctions.ToByte(deviceelement.GetAttribute("FunctionInstance"));
-            }
-            if (deviceelement.HasAttribute("ECUInstance"))
-            {
-                ECUInstance = ToolFunctions.ToByte(deviceelement.GetAttribute("ECUInstance"));
-            }
+            // unchanged into its J1939 identification XML. A value that does not fit the width of
+            // its field keeps the default 0, so it never reaches that XML.
+            ArbitraryAddressCapable = ReadNameField(deviceelement, "ArbitraryAddressCapable", CARBITRARYADDRESSCAPABLEBITS, ArbitraryAddressCapable);
+            IndustryGroup = ReadNameField(deviceelement, "IndustryGroup", CINDUSTRYGROUPBITS, IndustryGroup);
+            VehicleSystemInstance = ReadNameField(deviceelement, "VehicleSystemInstance", CVEHICLESYSTEMINSTANCEBITS, VehicleSystemInstance);
+            VehicleSystem = ReadNameField(deviceelement, "VehicleSystem", CVEHICLESYSTEMBITS, VehicleSystem);
+            Function = ReadNameField(deviceelement, "Function", CFUNCTIONBITS, Function);
+            FunctionInstance = ReadNameField(deviceelement, "FunctionInstance", CFUNCTIONINSTANCEBITS, FunctionInstance);
+            ECUInstance = ReadNameField(deviceelement, "ECUInstance", CECUINSTANCEBITS, ECUInstance);
             // Only the XML spelling "NodeId" is looked up here, even though the property is named
             // NodeID.
             if (deviceelement.HasAttribute("NodeId"))
@@ -154,6 +145,11 @@
         /// </summary>
         public string CanValueListName { get; private set; }
 
+        /// <summary>
+        /// J1939 NAME fields. Each keeps 0 when its attribute is missing or its value does not fit
+        /// the field: 1 bit for ArbitraryAddressCapable, 3 for IndustryGroup and ECUInstance, 4 for
+        /// VehicleSystemInstance, 7 for VehicleSystem, 8 for Function and 5 for FunctionInstance.
+        /// </summary>
         public byte ArbitraryAddressCapable { get; private set; }
         public byte IndustryGroup { get; private set; }
         public byte VehicleSystemInstance { get; private set; }
@@ -225,5 +221,25 @@
                 return m_CanValueList;
             }
         }
+
+        /// <summary>
+        /// Reads one J1939 NAME field from the device element. The attribute text goes through
+        /// ToolFunctions.ToUInt, and the result is used only when it fits in the given number of
+        /// bits. A missing attribute or a value that does not fit leaves the current value.
+        /// </summary>
+        private static byte ReadNameField(XmlElement deviceelement, string attribute, int bits, byte current)
+        {
+            if (!deviceelement.HasAttribute(attribute))
+            {
+                return current;
+            }
+            uint value = ToolFunctions.ToUInt(deviceelement.GetAttribute(attribute));
+            uint max = (1u << bits) - 1;
+            if (value > max)
+            {
+                return current;
+            }
+            return (byte)value;
+        }
     }
 }
